The monthly sales summary by person group always covers the whole calendar year. Even when the dates span only June to August, every group with sales in the main period gets zero rows for the other nine months, and the month table lists every month. There is also no way to compare the same season over several years. Let a caller restrict this summary to chosen months, applied alike to previsiones, all periods, the zero rows and the month table. Reject month numbers outside 1 to 12. When no months are chosen, results must stay exactly as they are.

The report method takes conditions and parameters, and each period it handles is described by a start date and an end date. Those two dates are the only handle on time that reaches `GenerateSqlFilterPorGrupoPersonaMes_NUEVO`. The query then groups by person group, year and month. So months are a dimension of the output, but nobody can choose them.

That matters in two ways. A date range is one continuous stretch, so "June to August in each of 2021, 2022 and 2023" cannot be asked for as one main period. And even when one summer is enough, narrowing the dates does not narrow the report. After the main query, the code walks `mes` from 1 to 12 for every group and creates a zero row for each month the group lacks. `Grupo2` is likewise built from all of `ColMeses`.

Take a group with sales in June and November 2023, and a main period covering that year. Today the query returns two rows, the loop creates ten more, and the group reaches the report with twelve. If I shrink the dates to June through August, the query returns just the June row, the loop creates eleven, and the group still has twelve. The dates filter the amounts, but the shape of the report ignores them.

One option is to derive the months from the dates and pad only those the main period touches. I decide against it, because it would change what every present user of the report gets, and it would still not cover the same season across several years. An explicit choice of months answers both needs and leaves the default alone. I add it as an optional last parameter, `meses`, on the report method and on the person-group query builder. The existing caller passes only the conditions and the parameters, so it keeps compiling and gets the same report.

Putting the choice on the conditions or parameters object would also be reasonable, since that is where the other options live. Those types belong to other code, though, and I would rather not widen them for something only this summary understands. If a screen later needs to store the selection, it can keep it wherever it likes and pass it along. One thing still has to be checked: that no interface declares these two methods with their present signatures, because an optional parameter would then stop them from matching. I think that is unlikely.

The restriction belongs in the SQL, not in a filter over the returned rows. The builder already accumulates conditions that start with `AND`, and `Mes` is already used without a qualifier in its `GROUP BY`, so `AND Mes IN (6,7,8)` fits just before the grouping. The database then totals only what is wanted. The values are integers joined with commas, so no quoting question arises.

All four queries need the same list: previsiones, the main period, period 2 and period 3. Missing one would be worse than having no option at all, because one column would total a full year beside columns that total a season, and nothing in the output would reveal it. Periods 2 and 3 either take their own dates or shift back one year. In both cases a month number means the same thing, so the list passes through unchanged.

The zero rows have to follow the selection as well. If only the SQL were restricted, the loop would see nine months missing and put them back as zeros, undoing most of the benefit. I move that work into a small method, `GetMesesSinVentasPorGrupo`, which receives the month list and returns the rows to append. It keeps the existing rules: a month counts as present if any row of the group has it, whatever the year, and a created row copies the year, code and description from the group's first row. It returns a finished list, so appending to `listResultados` afterwards is safe. Padding stays limited to the main period, as now.

With months 6, 7 and 8, the same group now comes back from the main query with only its June row, gains zero rows for July and August, and ends with three rows. November is neither counted nor shown. A group whose only sales fall in November returns nothing from that query, so it gets no rows from the main period. That matches how the padding already treats a group without sales: it has no row to copy from.

`Grupo2` is the last place where the full year leaks in. I filter `ColMeses` with the same list before building the table, keeping its order and the two-digit codes, so the example gives "06", "07" and "08". When no month is chosen I skip the comparison altogether instead of matching against 1 to 12. That way the table holds exactly what `ColMeses` holds today, with no assumption about its contents.

The input needs one clear reading, so `NormalizaMesesInforme` settles it once. Null and empty both mean no restriction, which is the sensible reading for an optional filter with nothing selected. Repeats are dropped and the months are sorted, so 8, 6, 6, 7 becomes 6, 7, 8. Any value below 1 or above 12 throws an `ArgumentOutOfRangeException` naming `meses`. Without that check, a 13 would lead to zero rows for a month that does not exist, and a 0 would do the same.

The report method normalizes the list on entry, before any query runs, so a bad month fails straight away and not halfway through the columns. The builder normalizes again because it is public and can be called on its own. Sorting and removing repeats from a list that is already clean changes nothing, so the second pass does no harm.

One case could surprise someone: a chosen month outside the dates. If the main period runs from January to March and the caller asks for 3 and 6, a group with March sales gets a zero row for June. I leave that as it is. The caller named June explicitly, and the present loop already creates rows for months the dates do not reach. The dates and the months are separate filters, and a sale must satisfy both to be counted.

Tests should pin down the builder first, since it only returns text: with no months, or an empty list, the SQL must be identical to today's, and with 8, 6, 6, 7 it must contain `AND Mes IN (6,7,8)` once, ahead of `GROUP BY`. Passing 0 or 13 must throw. For the report, against a database with known sales, the case worth having is a group with June and November sales and months 6 to 8: three rows for the main period, three entries in `Grupo2`, and no November amount in any column, with previsiones both on and off. The same data without months must still give twelve rows for that group.

@@ -84,8 +84,16 @@
         /// NumPeriodos = 2 with previsiones gives previsiones in column 1 and the main period in
         /// column 2. parametros.TipoImporte must have a value.
         /// </summary>
-        public DataSet GetDataSetAbcVentasGrupoPersona_Mes(List<BelteFen.FacturacionCondicion> listCondiciones, AbcVentasParametros parametros)
-        {
+        /// <param name="listCondiciones">Conditions of the report.</param>
+        /// <param name="parametros">Options of the report.</param>
+        /// <param name="meses">
+        /// Months (1 to 12) the report is limited to, in every column. Null or empty means the
+        /// whole year. For example, 6, 7 and 8 compare only the summers of the periods.
+        /// </param>
+        public DataSet GetDataSetAbcVentasGrupoPersona_Mes(List<BelteFen.FacturacionCondicion> listCondiciones, AbcVentasParametros parametros, IEnumerable<int> meses = null)
+        {
+            // Checked before any query runs, so that a wrong month fails at once.
+            List<int> listMeses = NormalizaMesesInforme(meses);
 
             int numPeriodo = 0;
             string sql;
@@ -120,7 +128,7 @@
             if (incluirPrevisiones && numPeriodo < parametros.NumPeriodos)
             {
                 numPeriodo++;
-                sql = GenerateSqlFilterPorGrupoPersonaMes_NUEVO(listCondiciones, TipoObjeto.Previsione, fechaInicioPeriodo, fechaFinPeriodo, (TipoImporteEnum)parametros.TipoImporte.Value);
+                sql = GenerateSqlFilterPorGrupoPersonaMes_NUEVO(listCondiciones, TipoObjeto.Previsione, fechaInicioPeriodo, fechaFinPeriodo, (TipoImporteEnum)parametros.TipoImporte.Value, listMeses);
                 listResultados = db.ExecuteStoreQuery<AbcVentasGrupoArticuloPersonaMes>(sql).ToList();
                 if (listResultados.Any())
                 {
@@ -133,29 +141,11 @@
             if (numPeriodo < parametros.NumPeriodos)
             {
                 numPeriodo++;
-                sql = GenerateSqlFilterPorGrupoPersonaMes_NUEVO(listCondiciones, tipoTabla, fechaInicioPeriodo, fechaFinPeriodo, (TipoImporteEnum)parametros.TipoImporte.Value);
+                sql = GenerateSqlFilterPorGrupoPersonaMes_NUEVO(listCondiciones, tipoTabla, fechaInicioPeriodo, fechaFinPeriodo, (TipoImporteEnum)parametros.TipoImporte.Value, listMeses);
                 listResultados = db.ExecuteStoreQuery<AbcVentasGrupoArticuloPersonaMes>(sql).ToList();
                 //Añadimos los grupos x que no tienen registros
-                List<AbcVentasGrupoArticuloPersonaMes> listGruposAux = new List<AbcVentasGrupoArticuloPersonaMes>();
-                // Only the main period is padded. Every group that has sales gets zero-valued rows
-                // for the months 1–12 it lacks, so each group shows all twelve months.
-                foreach (var group in listResultados.GroupBy(x => new { x.Codigo }).ToList())
-                {
-                    for (var mes = 1; mes <= 12; mes++)
-                    {
-                        // Rows are grouped by Codigo alone, so a month counts as present if any
-                        // row of the group has it, whatever its year.
-                        if (group.All(x => x.Mes != mes))
-                        {
-                            var first = group.FirstOrDefault();
-                            // The padded row takes the year of the group's first row and leaves
-                            // all totals at their defaults.
-                            var item = new AbcVentasGrupoArticuloPersonaMes { Año = first.Año, Mes = mes, Codigo = first.Codigo, Descripcion = first.Descripcion };
-                            listGruposAux.Add(item);
-                        }
-                    }
-                }
-                listResultados.AddRange(listGruposAux);
+                // Only the main period is padded, and only with the months the report covers.
+                listResultados.AddRange(GetMesesSinVentasPorGrupo(listResultados, listMeses));
                 if (listResultados.Any())
                 {
                     AñadeDatosAColumnaAbcVentasGrupoMes(ref listAbcVentas, listResultados, columnaAux);
@@ -176,7 +166,7 @@
                 // period shifted back one year, for example 2023-01-01 becomes 2022-01-01.
                 fechaInicioPeriodo = Funciones.IsDate(listCondiciones[0].FechaInicioPeriodo2) ? listCondiciones[0].FechaInicioPeriodo2.ToDateTime() : fechaInicioPeriodo.AddYears(-1);
                 fechaFinPeriodo = Funciones.IsDate(listCondiciones[0].FechaFinPeriodo2) ? listCondiciones[0].FechaFinPeriodo2.ToDateTime() : fechaFinPeriodo.AddYears(-1);
-                sql = GenerateSqlFilterPorGrupoPersonaMes_NUEVO(listCondiciones, tipoTabla, fechaInicioPeriodo, fechaFinPeriodo, (TipoImporteEnum)parametros.TipoImporte.Value);
+                sql = GenerateSqlFilterPorGrupoPersonaMes_NUEVO(listCondiciones, tipoTabla, fechaInicioPeriodo, fechaFinPeriodo, (TipoImporteEnum)parametros.TipoImporte.Value, listMeses);
                 listResultados = db.ExecuteStoreQuery<AbcVentasGrupoArticuloPersonaMes>(sql).ToList();
                 if (listResultados.Any())
                 {
@@ -194,7 +184,7 @@
                 //Periodo 3
                 fechaInicioPeriodo = Funciones.IsDate(listCondiciones[0].FechaInicioPeriodo3) ? listCondiciones[0].FechaInicioPeriodo3.ToDateTime() : fechaInicioPeriodo.AddYears(-1);
                 fechaFinPeriodo = Funciones.IsDate(listCondiciones[0].FechaFinPeriodo3) ? listCondiciones[0].FechaFinPeriodo3.ToDateTime() : fechaFinPeriodo.AddYears(-1);
-                sql = GenerateSqlFilterPorGrupoPersonaMes_NUEVO(listCondiciones, tipoTabla, fechaInicioPeriodo, fechaFinPeriodo, (TipoImporteEnum)parametros.TipoImporte.Value);
+                sql = GenerateSqlFilterPorGrupoPersonaMes_NUEVO(listCondiciones, tipoTabla, fechaInicioPeriodo, fechaFinPeriodo, (TipoImporteEnum)parametros.TipoImporte.Value, listMeses);
                 listResultados = db.ExecuteStoreQuery<AbcVentasGrupoArticuloPersonaMes>(sql).ToList(); ;
                 if (listResultados.Any())
                 {
@@ -217,8 +207,10 @@
             dt.TableName = "Grupo1";
             ds.Tables.Add(dt);
 
+            // Grupo2 lists only the chosen months, or all of ColMeses when none was chosen.
+            var mesesGrupo2 = Globales.EnumColecciones.ColMeses.Where(x => !listMeses.Any() || listMeses.Any(mes => mes == x.Mes));
             // Month codes are zero-padded to two digits, so month 3 becomes "03".
-            var dt2 = ((List<ClaseDataSetAbcVentasGrupo>)Globales.EnumColecciones.ColMeses.Select(x => new ClaseDataSetAbcVentasGrupo { Codigo = string.Format("{0:00}", x.Mes), Descripcion = x.Descripcion, Detalle = false }).ToList()).ToDataTable();
+            var dt2 = ((List<ClaseDataSetAbcVentasGrupo>)mesesGrupo2.Select(x => new ClaseDataSetAbcVentasGrupo { Codigo = string.Format("{0:00}", x.Mes), Descripcion = x.Descripcion, Detalle = false }).ToList()).ToDataTable();
             dt2.TableName = "Grupo2";
             ds.Tables.Add(dt2);
             // Grupo3 is added as an empty table with the same columns as the other group tables.
@@ -233,10 +225,13 @@
         /// <summary>
         /// Works like the article-group builder, but totals per person group. It gets its kilos and
         /// litres expressions from SqlCamposQuilosLitros_NUEVO, driven by the first condition's
-        /// ObviarMarcarNoIncluirPesosEnListados flag.
-        /// </summary>
-        public string GenerateSqlFilterPorGrupoPersonaMes_NUEVO(List<FacturacionCondicion> ListCondiciones, TipoObjeto tipoTabla, DateTime? fechaInicio, DateTime? fechaFin, TipoImporteEnum tipoImporte)
-        {
+        /// ObviarMarcarNoIncluirPesosEnListados flag. When meses holds any month (1 to 12), only
+        /// sales of those months are totalled, whatever their year. Null or empty adds no month
+        /// filter. The months and the dates are separate filters and a line must meet both.
+        /// </summary>
+        public string GenerateSqlFilterPorGrupoPersonaMes_NUEVO(List<FacturacionCondicion> ListCondiciones, TipoObjeto tipoTabla, DateTime? fechaInicio, DateTime? fechaFin, TipoImporteEnum tipoImporte, IEnumerable<int> meses = null)
+        {
+            List<int> listMeses = NormalizaMesesInforme(meses);
 
             var campoTablaVista = "V_VentasFacVentaLineas";
             var campoImporte = "Importe_neto";
@@ -293,10 +288,66 @@
             {
                 sql += " AND PG.Fk_clase IN " + Funciones.GetAggregateListSql(ListCondiciones.FirstOrDefault().ListClasesGruposPersonas, true);
             }
+            // For example, months 6, 7 and 8 give AND Mes IN (6,7,8).
+            if (listMeses.Any())
+            {
+                sql += " AND Mes IN (" + string.Join(",", listMeses) + ")";
+            }
             sql += " GROUP BY PG.Codigo,PG.Descripcion,Año,Mes ORDER BY PG.Codigo,PG.Descripcion,Año,Mes";
 
 
             return sql;
+        }
+
+        /// <summary>
+        /// Returns the chosen months in ascending order and without repeats, so 8, 6, 6, 7 becomes
+        /// 6, 7, 8. An empty result means that the report is not limited by month. Throws
+        /// ArgumentOutOfRangeException if any month is outside 1 to 12.
+        /// </summary>
+        private static List<int> NormalizaMesesInforme(IEnumerable<int> meses)
+        {
+            if (meses == null)
+            {
+                return new List<int>();
+            }
+
+            var listMeses = meses.Distinct().OrderBy(x => x).ToList();
+            foreach (var mes in listMeses)
+            {
+                if (mes < 1 || mes > 12)
+                {
+                    throw new ArgumentOutOfRangeException("meses", mes, "El mes debe estar entre 1 y 12.");
+                }
+            }
+            return listMeses;
+        }
+
+        /// <summary>
+        /// Returns a zero-valued row for each month that a group with sales lacks. It looks at the
+        /// months in listMeses, or at all twelve when that list is empty. listResultados itself is
+        /// not changed.
+        /// </summary>
+        private static List<AbcVentasGrupoArticuloPersonaMes> GetMesesSinVentasPorGrupo(List<AbcVentasGrupoArticuloPersonaMes> listResultados, List<int> listMeses)
+        {
+            var mesesInforme = listMeses.Any() ? listMeses : Enumerable.Range(1, 12).ToList();
+            List<AbcVentasGrupoArticuloPersonaMes> listGruposAux = new List<AbcVentasGrupoArticuloPersonaMes>();
+            foreach (var group in listResultados.GroupBy(x => new { x.Codigo }).ToList())
+            {
+                var first = group.FirstOrDefault();
+                foreach (var mes in mesesInforme)
+                {
+                    // Rows are grouped by Codigo alone, so a month counts as present if any row of
+                    // the group has it, whatever its year.
+                    if (group.All(x => x.Mes != mes))
+                    {
+                        // The padded row takes the year of the group's first row and leaves all
+                        // totals at their defaults.
+                        var item = new AbcVentasGrupoArticuloPersonaMes { Año = first.Año, Mes = mes, Codigo = first.Codigo, Descripcion = first.Descripcion };
+                        listGruposAux.Add(item);
+                    }
+                }
+            }
+            return listGruposAux;
         }
     }
 }
